The rule that force and the six chest-height channels depend on the physio-only view is spelled out channel by channel in the TrueCPR channel selection view model. The check that decides whether a channel may be switched repeats one answer for each of them, and the constructor repeats one condition for each starting flag. Nothing states which channels form that group, so a reader has to compare near-identical branches to find out. Please make the group explicit and state each condition once. Starting visibility and the set of switchable channels must stay exactly as they are for every caller.

The check behind channel switching answers one question: do the feature settings allow this channel? For force and the chest-height channels the answer is always the value of IsPhysioOnlyViewEnabled. The present code gets there with six separate if blocks that each return that property, followed by a final return that combines a comparison against ChestHeightPeaksAmpRatio_Hmethod with the same property. That is seven tests for one rule, and the seventh is written differently from the other six.

The constructor has the same shape of repetition. Seven backing flags, from _forceWaveformVisible to _chestHeightRatioXDimensionWaveformVisible, are each assigned the expression !_limitChannelNumber && IsPhysioOnlyViewEnabled. The comment above them explains the condition as a single idea, but the code says it seven times, so I have to read all seven right-hand sides to be sure that none of them differs.

The cause in both places is that the group has no name. Force and the six chest-height channels belong together because they are only offered with the physio-only view, yet that fact exists only as a pattern across branches. Even the summary on the check falls back on "the remaining seven", which makes the reader work out the members by elimination. If someone adds a channel or moves one between groups, the mistake to expect is a missed or miscopied branch, and such a mistake is hard to spot among near-identical blocks.

I want the membership written down as data. A private static array called PhysioOnlyChannels, placed beside MaxVisibleChannelCount, lists the seven enum values once. The tail of the check then becomes a single return: IsPhysioOnlyViewEnabled combined with a Contains call on that array. The setting and the membership become two separate, readable facts, where today they are mixed together in every branch.

A switch with seven stacked case labels would also remove the repeated bodies, and it is a reasonable alternative. I prefer the array because it gives the group a name that the summary can refer to, and because the branches ahead of it can stay as they are. A hash set would buy nothing for seven entries that are looked up when someone toggles a channel. I also don't want to shorten the tail to a bare return of IsPhysioOnlyViewEnabled, tempting as that is: it would accept any enum value that no branch recognises, and the present code refuses those.

In the constructor I compute the condition once into a local, showPhysioOnlyChannels, and assign it to the seven flags. I considered driving those assignments from the array as well, but the flags are separate fields, so that would need a mapping from channel to field or a pass through the property setters. The setters are not a neutral substitute for writing a field, since they exist to announce changes, and construction should go on writing the fields directly. So the seven assignments remain, and only the condition is no longer repeated.

Take Force with IsPhysioOnlyViewEnabled set to true. Today the first of the six blocks matches and returns true; afterwards the property is true and the array contains Force, so the result is true again. With the property false, the block returns false today, and the new return stops at its first operand, also with false. ChestHeightPeaksAmpRatio_Hmethod with the property true currently passes all six blocks and is accepted by the final comparison; it is the last entry in the array, so it is still accepted. An undefined value such as (TrueCPRChannel)999 is refused today because that final comparison fails, and it is refused afterwards because the array does not contain it.

Construction works out the same way. With limitChannelNumber false and the physio-only view on, the expression is true and all seven flags start true; the local holds that same true. With limitChannelNumber true it is false whatever the setting says, so all seven start false. Both cases matter in practice, because the waveform view builds this class with false and the report settings build it with true. The local has to be computed after _limitChannelNumber and IsPhysioOnlyViewEnabled are set, and it is, because it sits exactly where the first of the repeated expressions stands now.

Two comments need to follow the code. The summary on the check should refer to the named list in place of "the remaining seven", and the note about unmatched enum values should say that a value outside the list yields false. The constructor comment describes the outcome and remains true. The check still reads IsPhysioOnlyViewEnabled on each call, so changing that property later keeps affecting what can be switched. No public member changes.

A test should go through SelectTrueCPRChannel, since the check itself is private. For each of the seven channels, it should confirm that the matching flag can be switched when IsPhysioOnlyViewEnabled is true and stays put when it is false. An undefined enum value should leave every flag alone. A second test should pin the starting flags for the four combinations of limitChannelNumber and the physio-only setting, with the seven true only when the limit is off and the setting is on.

@@ -27,6 +27,21 @@
         private const int MaxVisibleChannelCount = 6;
 
         /// <summary>
+        /// Channels offered only when the physio-only view is enabled: force and the six
+        /// chest-height waveforms.
+        /// </summary>
+        private static readonly TrueCPRChannel[] PhysioOnlyChannels =
+        {
+            TrueCPRChannel.Force,
+            TrueCPRChannel.ChestHeightPeaks_Xdimension,
+            TrueCPRChannel.ChestHeightPeaks_Hmethod,
+            TrueCPRChannel.ChestHeight_Xdimension,
+            TrueCPRChannel.ChestHeight_Hmethod,
+            TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension,
+            TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod
+        };
+
+        /// <summary>
         /// Backing flags for the ten channels; each is exposed through a property of the same name
         /// and listed by SelectedChannels when true.
         /// </summary>
@@ -85,13 +100,14 @@
             // enabled and the count limit is off. Example: with the limit off, physio on and
             // recoil on, all ten channels start visible. With the limit on, only recoil (if
             // enabled), depth and rate start visible.
-            _forceWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
-            _chestHeightHMethodWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
-            _chestHeightXDimensionWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
-            _chestHeightPeakHMethodWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
-            _chestHeightPeakXDimensionWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
-            _chestHeightRatioHMethodWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
-            _chestHeightRatioXDimensionWaveformVisible = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
+            var showPhysioOnlyChannels = !_limitChannelNumber && IsPhysioOnlyViewEnabled;
+            _forceWaveformVisible = showPhysioOnlyChannels;
+            _chestHeightHMethodWaveformVisible = showPhysioOnlyChannels;
+            _chestHeightXDimensionWaveformVisible = showPhysioOnlyChannels;
+            _chestHeightPeakHMethodWaveformVisible = showPhysioOnlyChannels;
+            _chestHeightPeakXDimensionWaveformVisible = showPhysioOnlyChannels;
+            _chestHeightRatioHMethodWaveformVisible = showPhysioOnlyChannels;
+            _chestHeightRatioXDimensionWaveformVisible = showPhysioOnlyChannels;
         }
         #endregion
 
@@ -441,7 +457,7 @@
 
         /// <summary>
         /// Repeats the constructor's feature gating: recoil follows IsRecoilEnabled, depth and rate
-        /// are always allowed, and the remaining seven follow IsPhysioOnlyViewEnabled. It reads the
+        /// are always allowed, and PhysioOnlyChannels follow IsPhysioOnlyViewEnabled. It reads the
         /// current values of those two public properties, so changing them later changes what
         /// SelectTrueCPRChannel accepts.
         /// </summary>
@@ -462,38 +478,8 @@
                 return true;
             }
 
-            if (trueCPRChannel == TrueCPRChannel.Force)
-            {
-                return IsPhysioOnlyViewEnabled;
-            }
-
-            if (trueCPRChannel == TrueCPRChannel.ChestHeightPeaks_Xdimension)
-            {
-                return IsPhysioOnlyViewEnabled;
-            }
-
-            if (trueCPRChannel == TrueCPRChannel.ChestHeightPeaks_Hmethod)
-            {
-                return IsPhysioOnlyViewEnabled;
-            }
-
-            if (trueCPRChannel == TrueCPRChannel.ChestHeight_Xdimension)
-            {
-                return IsPhysioOnlyViewEnabled;
-            }
-
-            if (trueCPRChannel == TrueCPRChannel.ChestHeight_Hmethod)
-            {
-                return IsPhysioOnlyViewEnabled;
-            }
-
-            if (trueCPRChannel == TrueCPRChannel.ChestHeightPeaksAmpRatio_Xdimension)
-            {
-                return IsPhysioOnlyViewEnabled;
-            }
-
-            // Any enum value not matched above also ends here and yields false.
-            return trueCPRChannel == TrueCPRChannel.ChestHeightPeaksAmpRatio_Hmethod && IsPhysioOnlyViewEnabled;
+            // Any enum value neither matched above nor listed in PhysioOnlyChannels yields false.
+            return IsPhysioOnlyViewEnabled && PhysioOnlyChannels.Contains(trueCPRChannel);
         }
 
         private void ChangeVisibleValueCount(bool value)
